The rename dialog only fails late and vaguely when a new name cannot be used. If the after pattern contains a character a file name cannot hold, such as `?`, `:` or `|`, the preview still shows a name and the run only reports "rename error". A `\` or `/` is worse: the file is moved into another folder. A target name that already exists in the folder, or that two rows would both produce, looks fine in the test preview and then fails during the run. A trailing `.` is silently dropped by Windows.

Invalid after patterns should be refused up front. The preview should show which rows cannot be renamed, and the run should skip them, so the test button really predicts the outcome.

The dialog rebuilds each dropped file's name from two patterns. `_CheckSpec` only checks that both patterns are non-empty, that the before pattern has at least one `*`, and that both have the same number of `*`. Everything else in the after pattern is copied verbatim into the new name by the builder loop in `_SpecString_Replace`. The live pass then joins that name to the candidate's folder with `Path.Combine` and calls `File.Move`.

Three gaps follow from this.

First, the after pattern may contain any character. A `?`, `<`, `>`, `|`, `"` or `:` gives a preview name that looks acceptable, but `File.Move` throws and the row just says "rename error". A `\` or `/` does not fail at all. Take before `IMG_**.jpg`, after `old\**.jpg` and file `IMG_12.jpg`. Today the preview shows `old\12.jpg`. If a subfolder named `old` exists, the live pass moves the file into it, then stores `old\12.jpg` as `SrcFilename` and shows it as the current name. A `..\` prefix would push files up a level. For a dialog that only claims to replace strings in file names, that is clearly not the intended result.

Second, a trailing `.` in the after pattern makes the new name end in a dot. Windows strips that dot during path normalisation, so the file on disk no longer carries the name the list shows and the Candidate remembers. The pattern is already trimmed, so a trailing space cannot come from it. A `*` in the last position copies whichever source character sits under the matching `*` of the before pattern, and that can be a `.` or space from inside the name. So a literal trailing dot in the after pattern is the only case a check on the pattern alone can refuse.

Both of these are properties of the after pattern alone. The right place for them is `_CheckSpec`, next to the existing count checks, with the same pattern: set `lbl_state.Text` to a Japanese message, beep via `CsBeep` with `MbSounds.Warning`, return false. I take `Path.GetInvalidFileNameChars()` rather than a hand-written set. That array contains `*` itself, so the loop must skip `*` explicitly, or every valid pattern would be rejected. The new checks go after the count checks, so a pattern that is wrong on both counts still gets the old count message first.

I don't check the before pattern for such characters. A before pattern with `?` or `\` simply never matches a real file name, and that already shows as `<spec unmatched>`. Nothing goes wrong there.

Third, there are collisions with names that already exist. Take before `IMG_**.jpg`, after `P**.jpg`, and a folder holding both `IMG_12.jpg` and `P12.jpg`. Today the test pass marks the row with `P12.jpg` and makes it viable. The run then calls `File.Move`, which throws because the target exists, and the row turns RosyBrown with "rename error". The comment in the first pass promises that a test run previews exactly what a live run would do, and here it does not.

With the change, the first pass checks whether the new name is already taken in the candidate's folder, by either a file or a folder. Such a row gets a Khaki background and `<target exists> P12.jpg` in the third column. It stays non-viable, because `Viable` is reset to false at the top of each iteration and the `continue` skips the line that sets it. `nReplaced` does not count it. If no row is left viable, the existing `!live || nReplaced == 0` early return means the run moves nothing.

Letter case needs care. A rename from `img_12.jpg` to `IMG_12.jpg` passes the ordinal `!=` test, so it is a real change. On Windows, however, `File.Exists` on the new name finds the very same file. The existence helper therefore treats names that are equal under `StringComparison.OrdinalIgnoreCase` as not taken. Otherwise case-only renames, which `File.Move` performs fine, would all be blocked. The helper wraps the checks in a try. Any failure counts as taken, so a row whose target cannot be checked is held back and not risked. This matches the caution of the source-existence try block already in the live pass.

Two rows of the same batch could also claim the same name in one folder. Because captured characters are copied back in order and the before literals are compared ordinally, this is rare. It needs two source names that differ only in letter case, which a case-sensitive folder can hold. The first pass keeps a `Dictionary<string, int>` keyed by the combined target path with `StringComparer.OrdinalIgnoreCase`. A second row claiming a path already in it is shown as `<target duplicated>` and is not viable. I use a Dictionary rather than a HashSet because Dictionary already lives in `System.Collections.Generic` in the core library, so no new reference or using is needed.

I also considered changing the order of the live renames so that chains would work, where one row's target is another row's current name. I decided against it. The existence check already flags such a row in the preview, because the other file is still on disk. Reordering would add a planning step the dialog has never had. The conservative behaviour is to refuse and show why, and the user can rename in two steps.

The live pass needs one more guard. It runs after the first pass and calls `Application.DoEvents()` after each move, so a long batch leaves room for the folder to change underneath it. Before each `File.Move` the target is checked again with the same helper. A taken target is reported as "target file already exists" in RosyBrown, like the other live failures, instead of the generic "rename error". That `continue` skips the per-row `DoEvents`, just as the existing source-check `continue`s do. The comment on `File.Move` stays true: it still throws if something races in between.

Several comments must follow: the file header describing what the run button moves, the `Candidate` summary describing when `Viable` is set, the `_CheckSpec` comment listing what is accepted, and the first-pass comment listing the states a row can end in. Nothing callers touch changes. The constructor and the `m_form_plugin3` field used elsewhere stay as they are. Unmatched rows and unchanged rows (`←`) keep their texts and colours, and the return values of `_SpecString_Replace` keep their meaning.

A test should pin down several things. `_CheckSpec` should reject `P?**.jpg`, `x\**.jpg` and `P**.` and still accept `P**.jpg`. A preview over a folder that already holds `P12.jpg` should leave the `IMG_12.jpg` candidate non-viable and show the `<target exists>` text. A case-only rename should stay viable. A live run on a blocked-only batch should return 0 without touching the disk.

@@ -4,8 +4,9 @@
  * character that the matching '*' in the after pattern reuses in order. Drops fill _list_candidate
  * and list_drops in step, so index ix names the same file in both. The test button runs one pass
  * that only fills the preview column. The run button does that pass and then calls File.Move for
- * each candidate that got a different name. _CheckSpec must accept both patterns before either
- * pass runs.
+ * each candidate that got a different name that is still free in its folder. _CheckSpec must
+ * accept both patterns before either pass runs; it refuses an after pattern that could not form a
+ * plain file name, so no rename can leave the file's own folder.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	public class Form_PlugIn3 : Form {
 		/// <summary>
 		/// Per-file state for one dropped path; Viable is set only when a pass built a name that
-		/// differs from SrcFilename, and only viable entries are moved.
+		/// differs from SrcFilename and that no existing file, folder or other row already holds,
+		/// and only viable entries are moved.
 		/// </summary>
 		private class Candidate {
 			public bool		Viable;
@@ -395,8 +397,10 @@
 		}
 		private bool	_CheckSpec(out string spec_before, out string spec_after) {
 			// Both patterns are trimmed. They are accepted only if both are non-empty, the before
-			// pattern has at least one '*', and both have the same number of '*'. For example
-			// "IMG_**.jpg" with "P**.jpg" passes, but "P*.jpg" fails on count.
+			// pattern has at least one '*', both have the same number of '*', the after pattern
+			// holds no character a file name cannot carry and it does not end in '.'. For example
+			// "IMG_**.jpg" with "P**.jpg" passes, but "P*.jpg" fails on count and "old\**.jpg"
+			// fails on the '\'.
 			spec_before = this.txt_beforespec.Text.Trim();
 			spec_after = this.txt_afterspec.Text.Trim();
 
@@ -426,14 +430,39 @@
 				return false;
 			}
 
+			// The after pattern is copied into the new names as it stands, so apart from '*' it may
+			// hold no character that a file name cannot carry. A '\' or '/' would otherwise send the
+			// file into another folder, and a '?' or ':' would only fail later at File.Move.
+			// GetInvalidFileNameChars includes '*', which is why '*' is let through explicitly.
+			char[]	invalids = Path.GetInvalidFileNameChars();
+			foreach ( char c in spec_after) {
+				if ( c != '*' && Array.IndexOf(invalids, c) >= 0 ) {
+					this.lbl_state.Text = "置換後文字列にファイル名に使用できない文字が含まれています。";
+					Factory7.Win32.CsWin32.CsBeep( Factory7.MbSounds.Warning);
+					return false;
+				}
+			}
+
+			// Windows drops a trailing '.' from a file name, so the renamed file would not carry the
+			// name shown in the list and kept by the candidate.
+			if ( spec_after.EndsWith(".") ) {
+				this.lbl_state.Text = "置換後文字列の末尾に . は指定できません。";
+				Factory7.Win32.CsWin32.CsBeep( Factory7.MbSounds.Warning);
+				return false;
+			}
+
 			return true;
 		}
 		private int		_SpecString_Replace(bool live, string spec_before, string spec_after) {
 			Candidate				cdi;
 			ListViewItem			item;
 			int	nReplaced = 0;
-			// First pass: every row is reset and then marked unmatched, unchanged ("←") or given
-			// its new name, so a test run previews exactly what a live run would do.
+			// Full target paths already given to an earlier row of this pass, compared without
+			// regard to letter case as Windows does.
+			Dictionary<string, int>	claimed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// First pass: every row is reset and then marked unmatched, unchanged ("←"), blocked
+			// because its new name is taken, or given its new name, so a test run previews exactly
+			// what a live run would do.
 			for ( int ix = 0; ix < _list_candidate.Count; ix++ ) {
 				cdi = _list_candidate[ix];
 				item = list_drops.Items[ix];
@@ -472,6 +501,22 @@
 
 				cdi.DstFilename = sb.ToString();
 				if ( cdi.SrcFilename != cdi.DstFilename ) {
+					// A name already held by a file or folder, or already claimed by an earlier row
+					// in the same folder, would make File.Move fail, so the row is shown as blocked
+					// and stays non-viable.
+					if ( this._IsTargetTaken(cdi) ) {
+						item.BackColor = Color.Khaki;
+						item.SubItems[2].Text = "<target exists> " + cdi.DstFilename;
+						continue;
+					}
+					string	claimkey = Path.Combine(cdi.Directory, cdi.DstFilename);
+					if ( claimed.ContainsKey(claimkey) ) {
+						item.BackColor = Color.Khaki;
+						item.SubItems[2].Text = "<target duplicated> " + cdi.DstFilename;
+						continue;
+					}
+					claimed.Add(claimkey, ix);
+
 					nReplaced++;
 					cdi.Viable = true;
 					item.SubItems[2].Text = cdi.DstFilename;
@@ -508,6 +553,14 @@
 					continue;
 				}
 
+				// The folder may have changed since the first pass while earlier rows were being
+				// moved, so the target is checked once more right before the move.
+				if ( this._IsTargetTaken(cdi) ) {
+					item.BackColor = Color.RosyBrown;
+					item.SubItems[2].Text = "target file already exists";
+					continue;
+				}
+
 				try {
 					// File.Move throws if the target name already exists or the move fails; the
 					// catch marks the row and leaves SrcFilename unchanged.
@@ -527,6 +580,21 @@
 			return nRenamed;
 		}
 		/// <summary>
+		/// Tells whether DstFilename is already held in the candidate's folder by a file or a folder.
+		/// A new name that differs from SrcFilename only in letter case names the same entry on
+		/// Windows, so it is not treated as taken. A check that fails counts as taken, so the row is
+		/// held back rather than risked.
+		/// </summary>
+		private bool	_IsTargetTaken(Candidate cdi) {
+			if ( string.Equals(cdi.SrcFilename, cdi.DstFilename, StringComparison.OrdinalIgnoreCase) ) return false;
+			try {
+				string	dst = Path.Combine(cdi.Directory, cdi.DstFilename);
+				return ( File.Exists(dst) || Directory.Exists(dst) );
+			} catch {
+				return true;
+			}
+		}
+		/// <summary>
 		/// Returns the basestr character at the position of the count-th '*' in spec (1-based).
 		/// Callers use it only after a length match, so the index is within basestr. The (char)0
 		/// result happens only if spec has fewer '*' than count, which _CheckSpec's equal-count
